A timing scope opened with Log.Begin only reports a start line and a total. When a long operation is slow, the log doesn't say which part of it took the time, and two runs of the same operation on different inputs look identical. I'd like a running scope to accept named steps, each reported as it ends, with per-step totals and the unaccounted remainder on the closing line. Begin should also take key/value context, shown on every line of that scope in the style events use. Scopes using neither must log exactly what they log today, still verbose only.

A scope today knows two things: its name and one stopwatch. The constructor writes the name followed by "start", and Dispose writes the name followed by "done in" and the elapsed milliseconds. That answers how long the whole took and nothing else. For something like the ply.import example in the comment on Begin, the next question is always which part was slow, and the log has no answer.

The workaround the present code allows is nested scopes, one per phase. That gives timings, but each phase then needs its own block, locals shared between phases have to move outside those blocks, and the inner lines carry no link to the outer scope beyond their position in the log. Time spent between the inner blocks also stays invisible unless someone subtracts by hand. I prefer marks on the existing scope: the caller finishes a piece of work, names it, and carries on in the same block.

So Scope gets a public Step method. It reads the stopwatch once, takes the difference from the previous mark, moves the mark to that same reading and books the time under the given name. Using a single reading for the end of one step and the beginning of the next means no time is lost between them. The mark is a TimeSpan that starts at zero, so the first step covers everything since the stopwatch started, including the cost of logging the start line, just as the total already does.

Each step also writes its own verbose line straight away. I considered keeping only the summary, which is quieter, but then an operation that hangs halfway would leave nothing between its start line and silence. With a line per step, the last one shows how far it got. The price is one line per call inside a loop. That is acceptable at this level, and the cost of writing a step line falls into the step after it, which is worth remembering when steps are very short.

Loops are also why repeated names are summed. If a caller marks parse and mesh on every pass, listing each pass on the closing line would make it unreadable. One entry per name, in order of first appearance, with a count when there is more than one, keeps it short. A plain list searched in order is enough, because a scope should have only a handful of distinct names. The list is created on the first step, so a scope that never uses steps doesn't allocate it.

Take a scope named ply.import that is disposed when the stopwatch reads 340 ms. The present lines write "ply.import start" and "ply.import done in 340 ms". Under the new ones, the same scope without steps or context writes exactly those two texts, because the label is then just the name and the breakdown is an empty string.

Now open it with the pair file and a.ply, end parse at 120 ms and mesh at 310 ms, and dispose at 340 ms. The first line becomes "ply.import [file=a.ply] start". The steps write "ply.import [file=a.ply] step parse took 120 ms" and the same for mesh with 190 ms. The last line is "ply.import [file=a.ply] done in 340 ms (parse 120 ms, mesh 190 ms, other 30 ms)". For a loop whose marks fall at 50, 90, 150 and 200 ms, alternating parse and mesh, with disposal at 205 ms, the breakdown reads "(parse x2 110 ms, mesh x2 90 ms, other 5 ms)".

The remainder matters as much as the steps. Without it, a reader would have to add up the entries to notice that a large share was never marked. I always show it once there is at least one step, even at zero, so the line has a fixed shape. Durations are summed as TimeSpan and only cut to whole milliseconds when printed, so three steps of 1.6 ms under one name come out as 4 ms rather than 3. The printed parts can therefore add up to slightly less than the printed total, never more.

For the context I reuse the bracketed form that Event already produces. Its loop moves into a private helper that both callers use, with the separators, the "null" text and the closing bracket unchanged, so an event with port 5 and a null sim still reads "event connect [port=5, sim=null]". Writing a second copy of the loop inside Scope would invite the two formats to drift apart. The pairs come after the name on every line of the scope, so two overlapping imports can be told apart on their closing lines too.

Adding a params array to Begin keeps the one-argument call compiling as it stands, and the constructor takes the same shape in case anything in the assembly creates a Scope directly. The callers I know of use Info, Warn and Error, none of which is involved. A method group conversion of Begin to a delegate taking only a string would stop compiling; that is unlikely, but it still has to be checked.

Everything continues to go through HcLog.Verbose with module "scope", so the feature stays opt-in. I keep the label and breakdown calls inside the interpolated strings rather than building them beforehand. HcLog probably has an interpolated string handler that skips the holes when the level is off, and in that case a disabled scope never formats its pairs. For the same reason nothing that changes state may sit in a hole: Step books its time before it logs, so totals are right even if verbose output is switched on halfway through.

Formatting late has a consequence: context values are turned into text each time a line is written. A mutable object may therefore print differently at the start and at the end, and a value whose ToString throws would do so from Dispose as well. I say in the comment on Begin that values are read per line, so callers pass names, counts and identifiers. Catching such failures would treat scopes differently from Event, which lets them through.

Disposing twice already writes a second line with the same elapsed time, and I leave that alone. Dispose calculates the remainder from the stopped stopwatch and the last mark without booking it, so the second line repeats the same breakdown. A Step call after disposal books that remainder under its name and a later Dispose would show it there; the comment mentions this. Scopes are not made safe for parallel steps, because a single mark makes no sense for overlapping work. A method that awaits between steps is fine as long as the steps follow one another.

Tests should pin texts and structure rather than exact durations, since the stopwatch is real. The important cases are a plain scope giving the two old texts, context on the start, step and closing lines, two steps with the same name yielding one entry with x2, "other" being present only when a step exists, and two disposals giving identical lines. One more check should hold the Event text for the port and sim pairs, because its formatting now goes through the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using HangarControl.Diagnostics.Models;
@@ -14,6 +15,7 @@
     ///   Log.Info / Log.Warn(ex) / Log.Error / Log.Fatal -> ALWAYS written
     ///   Log.Debug  / Log.Trace                          -> opt-in, category-gated
     ///   Log.Event                                       -> Info, under module "event"
+    ///   Log.Begin  / Scope.Step                         -> opt-in, Verbose, under module "scope"
     /// </summary>
     internal static class Log
     {
@@ -71,11 +73,18 @@
             sb.Append("event ").Append(name);
             // Example: Event("connect", ("port", 5), ("sim", null)) writes "event connect [port=5,
             // sim=null]".
+            AppendData(sb, data);
+
+            HcLog.Info("event", "EVENT", sb.ToString());
+        }
+
+        /// <summary>Appends the pairs as " [key=value, ...]"; appends nothing when there are none.
+        /// Shared by events and timing scopes so both read the same.</summary>
+        private static void AppendData(StringBuilder sb, (string key, object value)[] data)
+        {
             for (var i = 0; i < data.Length; i++)
                 sb.Append(i == 0 ? " [" : ", ").Append(data[i].key).Append('=').Append(data[i].value ?? "null");
             if (data.Length > 0) sb.Append(']');
-
-            HcLog.Info("event", "EVENT", sb.ToString());
         }
 
         /// <summary>Swallow-with-log around risky cleanup / CLR poke. Failures are logged as Error.</summary>
@@ -112,31 +121,116 @@
         }
 
         /// <summary>Scoped timing for hot paths: using (Log.Begin("ply.import")) { ... }.
-        /// Pure Verbose - invisible unless that category is enabled.</summary>
-        public static Scope Begin(string name) => new Scope(name);
+        /// Pure Verbose - invisible unless that category is enabled.
+        /// <paramref name="data"/> pairs follow the name on every line of the scope. Their values are
+        /// read each time a line is written, so pass names, counts and ids rather than live objects.
+        /// To see where the time goes, mark the end of each part with <see cref="Scope.Step"/>.</summary>
+        // Example: using (var t = Log.Begin("ply.import", ("file", "a.ply")))
+        //          { Parse(); t.Step("parse"); BuildMesh(); t.Step("mesh"); }
+        // ends with "ply.import [file=a.ply] done in 340 ms (parse 120 ms, mesh 190 ms, other 30 ms)".
+        public static Scope Begin(string name, params (string key, object value)[] data)
+            => new Scope(name, data);
 
         public sealed class Scope : IDisposable
         {
             private readonly string _name;
+            private readonly (string key, object value)[] _data;
+            /// <summary>Totals per step name in order of first use; null until the first step.</summary>
+            private List<StepTotal> _steps;
+            /// <summary>Stopwatch reading at which the last step ended; zero until the first step.</summary>
+            private TimeSpan _marked;
             /// <summary>
             /// The stopwatch starts during field initialisation, before the start line is logged,
             /// so the cost of that logging counts in the duration.
             /// </summary>
             private readonly Stopwatch _sw = Stopwatch.StartNew();
-            internal Scope(string name)
+            internal Scope(string name, params (string key, object value)[] data)
             {
                 _name = name;
-                HcLog.Verbose("scope", "SCOPE", $"{_name} start");
+                _data = data;
+                HcLog.Verbose("scope", "SCOPE", $"{Label()} start");
+            }
+
+            /// <summary>
+            /// Ends a step: the time since the previous step, or since the start for the first one,
+            /// is booked under <paramref name="step"/>. Call it after the work it names.
+            /// Repeated names are summed into one entry of the "done" line.
+            /// Steps of one scope must follow one another; parallel calls are not supported.
+            /// </summary>
+            public void Step(string step)
+            {
+                // One reading ends this step and starts the next, so no time is lost in between.
+                var now = _sw.Elapsed;
+                var took = now - _marked;
+                _marked = now;
+
+                // Booked outside the log call: totals must not depend on the level being enabled.
+                Book(step, took);
+                HcLog.Verbose("scope", "SCOPE", $"{Label()} step {step} took {Ms(took)} ms");
+            }
+
+            private void Book(string step, TimeSpan took)
+            {
+                if (_steps == null) _steps = new List<StepTotal>();
+
+                foreach (var known in _steps)
+                {
+                    if (known.Name != step) continue;
+                    known.Elapsed += took;
+                    known.Count++;
+                    return;
+                }
+                _steps.Add(new StepTotal { Name = step, Elapsed = took, Count = 1 });
             }
 
             /// <summary>
             /// A second Dispose logs another "done" line with the same elapsed time, because
-            /// stopping a stopped Stopwatch changes nothing.
+            /// stopping a stopped Stopwatch changes nothing. The breakdown repeats as well, unless
+            /// a Step in between has booked the remainder under its own name.
             /// </summary>
             public void Dispose()
             {
                 _sw.Stop();
-                HcLog.Verbose("scope", "SCOPE", $"{_name} done in {_sw.ElapsedMilliseconds} ms");
+                HcLog.Verbose("scope", "SCOPE", $"{Label()} done in {_sw.ElapsedMilliseconds} ms{Breakdown()}");
+            }
+
+            /// <summary>The scope name, followed by its context pairs if there are any.</summary>
+            private string Label()
+            {
+                if (_data.Length == 0) return _name;
+
+                var sb = new StringBuilder(_name);
+                AppendData(sb, _data);
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// " (parse x2 110 ms, mesh 90 ms, other 5 ms)", or empty for a scope without steps.
+            /// "other" is the time after the last step, which no step has claimed.
+            /// </summary>
+            private string Breakdown()
+            {
+                if (_steps == null) return string.Empty;
+
+                var sb = new StringBuilder(" (");
+                foreach (var total in _steps)
+                {
+                    sb.Append(total.Name);
+                    if (total.Count > 1) sb.Append(" x").Append(total.Count);
+                    sb.Append(' ').Append(Ms(total.Elapsed)).Append(" ms, ");
+                }
+                sb.Append("other ").Append(Ms(_sw.Elapsed - _marked)).Append(" ms)");
+                return sb.ToString();
+            }
+
+            /// <summary>Whole milliseconds, cut off like Stopwatch.ElapsedMilliseconds.</summary>
+            private static long Ms(TimeSpan span) => (long)span.TotalMilliseconds;
+
+            private sealed class StepTotal
+            {
+                public string Name;
+                public TimeSpan Elapsed;
+                public int Count;
             }
         }
 
